The text import, qrvhdk and the static qrvhcy built on it, accepts only bare Base64. The class can write a key out as PEM, yet pasting PEM text back in fails with InvalidOperationException, so callers must strip the BEGIN and END lines themselves. Please let both entry points take PEM text as well. Text around the key block should be ignored, and when there are several blocks the first one holding a key should be used. Bare Base64 must keep working exactly as now, and malformed or incomplete PEM should still end in the existing InvalidOperationException.

The text import in qrvhdk hands its argument straight to Convert.FromBase64String and passes the resulting bytes to ImportKey. Anything thrown along the way is caught and turned into one InvalidOperationException. That works for the bare Base64 form, but the header of the class also lists PEM output among the forms it moves a key pair into. PEM is Base64 with a marker line on each side, so the class has a text form it can write but cannot take back through its own text import.

The cause is simply the marker lines. A dash is not in the alphabet that Convert.FromBase64String accepts, so the first character of "-----BEGIN PUBLIC KEY-----" is enough to make it throw FormatException. The caller then sees the generic failure, with no hint that the key material itself is fine. qrvhcy creates a container and calls qrvhdk, so it has the same limit and gains the same ability once qrvhdk changes.

I want to do the work before the Base64 decode and nowhere else. A private helper, GetBase64Text, takes the incoming text and returns the Base64 to decode. If the text has no "-----BEGIN " in it, the helper returns the very same string, and everything from there on is what happens today. This split is safe because bare Base64 can never contain a dash: no input that imports successfully now can be mistaken for PEM. Only text that is certain to fail today reaches the new path.

There is an alternative in the class itself: qrvhcy could send PEM to one of the other loaders. I do not want that, because qrvhdk is an instance method that replaces the pair in an existing container, and the two entry points would then drift apart in what they accept and how they fail. Those loaders probably have their own rules for passwords and missing keys too. Keeping one decode path also means ImportKey still decides between private and public bytes, so the label does not have to be interpreted for that purpose.

A concrete case makes the difference clear. Take the marker line for PUBLIC KEY, then the lines "MIIB" and "IjAN", then the matching END line. Today the whole text goes to the decoder, which throws on the first dash, and the caller gets InvalidOperationException. With the helper in place the label is read as "PUBLIC KEY", the two body lines are joined to "MIIBIjAN", and the decoder yields the bytes 30 82 01 22 30 0D. That is exactly what bare "MIIBIjAN" yields now. This is only the opening fragment of a key, so ImportKey should still refuse it, but a complete body gets the same treatment as its bare equivalent.

The second case is a bundle: a CERTIFICATE block followed by an RSA PRIVATE KEY block. Files like this are common, and some tools also print descriptive lines ahead of the block. The helper walks the text line by line, asks for the label of each BEGIN line and skips every label that does not end in "KEY". The certificate body therefore never reaches the decoder, and the private key block is the one used. Today the same text fails at its first character.

With two key blocks in one text, the first wins. I considered preferring a private block over a public one, but that would mean ranking labels, and the result would be harder to predict than plain order. The consequence is that a public block placed ahead of a private one gives a public-only pair. I state the rule in the summary on qrvhdk so that nobody has to discover it by experiment.

Incomplete input needs care. A block counts as closed only when an END line carries the same label as the BEGIN line; if the text runs out first, ReadPemBody throws FormatException rather than returning the half it has collected. The same exception covers text that has a BEGIN marker but no key block at all. Both are thrown inside the existing try block, so the caller sees the same InvalidOperationException as for bad Base64. Since this happens before ImportKey is called, the container keeps whatever pair it held.

Password-protected PEM stays unsupported, and I want it to fail cleanly instead of by luck. In the older style the body opens with header lines such as "Proc-Type: 4,ENCRYPTED". I leave such lines in the collected body on purpose: the dash and the colon are outside the Base64 alphabet, so the decoder rejects the block. Stripping them would feed encrypted bytes to the key parser, which is a worse way to fail. Other containers whose label ends in "KEY" get as far as ImportKey and are accepted only if it understands their bytes, just as with bare Base64.

Line endings and stray indentation should not matter. StringReader.ReadLine handles both CRLF and LF, and GetPemLabel trims a line before comparing it, so a marker pasted with leading spaces is still recognised. Body lines are appended as they are, because Convert.FromBase64String already ignores spaces and tabs. All comparisons are ordinal, so the current culture cannot affect whether a marker matches.

Little else has to move. StringBuilder needs the System.Text import, the marker strings become private constants, and the header comment should name PEM among the ways in as well as out. The signatures of qrvhdk and qrvhcy stay as they are. The certificate code in seyqiy calls qrvhcz with bytes and reads vyeqwm, so it never passes through the text import and gets what it gets today.

Tests should pin the round trip first: export a full pair and a public-only pair as PEM, import each text through qrvhcy, and compare the vyeqwm bytes with those of the source. That also settles the one thing I still have to check, namely that the bodies the PEM writer produces are encodings ImportKey accepts; they probably are. Beyond that I want a bare Base64 import giving the same bytes as before, a certificate ahead of a key, CRLF input, and a missing or mismatched END line raising InvalidOperationException while the previously held pair survives.

@@ -1,8 +1,9 @@
 /*
  * Holds an RSA key pair as a public half and an optional private half, and moves it between this
- * form, the platform RSA type, Base64 text, PEM output, and binary or XML serialization. A
+ * form, the platform RSA type, Base64 text, PEM text, and binary or XML serialization. A
  * container gets its pair in one of three ways: generation by qrvhdb after the key size is set,
- * import from encoded bytes, or conversion from an RSA object. Every export and RSA conversion
+ * import from encoded bytes (raw, as Base64 or as PEM), or conversion from an RSA object. Every
+ * export and RSA conversion
  * first checks through EnsureKey that a public half exists. Operations that need the private half
  * check for it and throw when it is missing. The nested rglhsf holds the pair, and keySize is
  * refreshed from it whenever a pair is imported or converted.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 
 namespace IronPdf.Extensions
@@ -109,6 +111,18 @@
         private rglhsf keyPair;
 
         /// <summary>
+        /// Markers of a PEM block as qrvhdk reads them; the label stands between a prefix and the
+        /// closing dashes.
+        /// </summary>
+        private const string PemBeginPrefix = "-----BEGIN ";
+
+        private const string PemEndPrefix = "-----END ";
+
+        private const string PemSuffix = "-----";
+
+        private const string PemKeyLabelEnding = "KEY";
+
+        /// <summary>
         /// Controls whether the serialization writers emit key material at all; when false, they
         /// write nothing beyond an empty marker.
         /// </summary>
@@ -211,6 +225,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds a container from the same text that qrvhdk accepts: bare Base64 or PEM.
+        /// </summary>
         public static seyqdo qrvhcy(string aef)
         {
             // The default constructor sets a key size, which qrvhdk then replaces with the
@@ -472,6 +489,10 @@
             return Convert.ToBase64String(inArray);
         }
 
+        /// <summary>
+        /// Imports a key from bare Base64 or from PEM text. Of several PEM blocks, the first one
+        /// whose label ends in KEY is used.
+        /// </summary>
         public void qrvhdk(string aex)
         {
             if (aex == null)
@@ -480,9 +501,9 @@
             }
             try
             {
-                // A malformed Base64 string and undecodable key bytes both end in the same
-                // InvalidOperationException.
-                byte[] inArray = Convert.FromBase64String(aex);
+                // Incomplete PEM, a malformed Base64 string and undecodable key bytes all end in
+                // the same InvalidOperationException.
+                byte[] inArray = Convert.FromBase64String(GetBase64Text(aex));
                 ImportKey(inArray);
             }
             catch (Exception)
@@ -562,6 +583,58 @@
             {
                 ImportPublicKey(data);
             }
+        }
+
+        /// <summary>
+        /// Returns text without a BEGIN marker unchanged, otherwise the Base64 body of the first
+        /// key block; throws FormatException when there is no complete key block.
+        /// </summary>
+        private static string GetBase64Text(string text)
+        {
+            // Base64 has no dash, so bare Base64 can never be taken for PEM.
+            if (text.IndexOf(PemBeginPrefix, StringComparison.Ordinal) < 0)
+            {
+                return text;
+            }
+            StringReader reader = new StringReader(text);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string label = GetPemLabel(line, PemBeginPrefix);
+                if (label != null && label.EndsWith(PemKeyLabelEnding, StringComparison.Ordinal))
+                {
+                    return ReadPemBody(reader, label);
+                }
+            }
+            throw new FormatException();
+        }
+
+        private static string ReadPemBody(TextReader reader, string label)
+        {
+            StringBuilder body = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (GetPemLabel(line, PemEndPrefix) == label)
+                {
+                    return body.ToString();
+                }
+                // Header lines of a password-protected block are kept, so that the Base64 decoder
+                // rejects the block.
+                body.Append(line);
+            }
+            throw new FormatException();
+        }
+
+        private static string GetPemLabel(string line, string prefix)
+        {
+            string marker = line.Trim();
+            int labelLength = marker.Length - prefix.Length - PemSuffix.Length;
+            if (labelLength <= 0 || !marker.StartsWith(prefix, StringComparison.Ordinal) || !marker.EndsWith(PemSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return marker.Substring(prefix.Length, labelLength);
         }
 
         private void ImportPublicKey(byte[] data)
